The check for another running server and the check for another running designer each carry their own copy of the same process search. Only the process name differs, the rules are explained in one copy only, and both copies repeat a null test and a second "nothing found" return that serve no purpose. A correction to one can easily miss the other. The search should exist once, with both checks relying on it, and each check should document what it returns. Callers must notice nothing: same method names, same parameter, same process Id or -1.

isServerRun and isDesignerRun do the same job. Each asks Process.GetProcessesByName for the processes with a fixed name, walks the result, and returns the Id of the first one that differs from nProcessID. If there is none, it returns -1. The only thing that separates the two bodies is the string literal handed to GetProcessesByName.

The copies already show the usual cost of this. The server version explains the empty array, the reason for comparing Ids, and a small example with processes 100 and 200. The designer version has a single comment that sends the reader back to the other method. Nothing in the code ties them together, so a change to the matching rule in one would leave that pointer quietly wrong.

The control flow is also heavier than the work needs. Both bodies wrap the loop in a test that myArray is not null, and because of that wrapper each needs two separate return -1 statements. The comment in the server version already states that GetProcessesByName gives an empty array when nothing matches, so the null branch has no case to handle. An empty array makes the loop run zero times, and a single return after the loop covers it.

I want one private method, findOtherProcess, which takes the process name and the Id to leave out. The two public methods then shrink to one call each. What varies becomes an argument, and what is common is written once, together with the explanation that today sits inside only one of the two bodies.

The public methods have to stay as they are seen from outside. The designer calls isDesignerRun at startup and the server program calls isServerRun, each with its own process Id, and both use the int that comes back. Replacing the pair with one public method that takes a name would force those programs to change and would spread the process names among them. Keeping two thin public methods over a private search avoids both.

I also considered turning the result into a bool, since the names read like yes-or-no questions. That would break the callers, which receive an Id, and it goes beyond removing a duplicate. The mismatch between name and result is worth documenting instead, so each public method gets a returns comment saying that it yields the Id of another instance, or -1. The existing Korean summaries only say that the method checks whether the program is running, and they can stand.

The two process names become private constants beside SW_SHOWNORMAL. They are then next to each other and not buried in method bodies, and the lookup itself contains no name at all. The strings keep their exact spelling, because GetProcessesByName matches on them and a slip would make a check silently report that nothing is running.

The value -1 gets a private constant as well, NO_OTHER_PROCESS. It is private because callers already work with the plain number and I do not want to widen the public surface for a cleanup. Its comment records that the value must not change. It is a separate idea from the -1 that other code may use for an unset value, so I tie it by name and comment to the process checks only.

Take the server check with processes 100 and 200 running and 100 passed in. Under the present lines the loop skips 100, reaches 200 and returns 200, whichever order the two arrive in. With the shared search, isServerRun passes the server name and 100 on, the same comparison skips 100, and 200 comes back. If only 100 is running, today the loop ends and the return inside the null test gives -1. Afterwards the loop ends and the one remaining return gives NO_OTHER_PROCESS, which is -1.

For the designer, suppose no process of that name exists and the caller passes 300. Today the array is empty, the loop body never runs and the result is -1. The shared search does the same thing with the designer name. If 300, 400 and 500 are all running and 300 is passed, both forms return whichever of 400 and 500 comes first in the array. I keep the first-match rule and do not sort or otherwise choose, since that would be a different answer for the same input.

Exceptions need a thought too. The call to GetProcessesByName and the read of p.Id are the only operations that could fail, and both remain, in the same order and without any catch around them. Anything thrown today would reach the caller in the same way, with just one more private frame in the stack.

I could have written the search as a LINQ query, but a plain foreach is the style already used here and needs no new import. Iterating directly over the call's result is safe, because foreach evaluates that expression once, so the process list is still read a single time per check. The local myArray has no other use and can go.

The Process objects returned by the lookup are not disposed today, and I leave that alone. It is a question about resource handling rather than duplication, and mixing it in would blur a change meant to have no effect on behaviour. With one search in place of two, it would at least be a single spot to revisit. The summary comment at the top also gains a few words saying that the two checks share a lookup by process name.

A test of this depends on real processes, so it is awkward to automate as it stands. What it should pin down is small: with no matching process both methods return -1, with only the caller's own process they return -1, and with a second instance they return that instance's Id. It should also confirm that a running server does not satisfy the designer check, nor the reverse, because swapping the two name constants is the one mistake this arrangement makes easy.

@@ -2,7 +2,8 @@
  * Gathers shared static helpers: Win32 declarations for reading and writing INI files and for
  * finding and raising windows, fixed program strings and INI section and key names, a process-wide
  * binary version, a cached EUC-KR encoding, and checks for other running server or designer
- * processes. The INI and window functions are plain P/Invoke declarations with no wrapper logic.
+ * processes, which share one lookup by process name. The INI and window functions are plain
+ * P/Invoke declarations with no wrapper logic.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
         //--------------------------------------------------
         //-- WelrozaAccess Window show attribute
         public const Int32 SW_SHOWNORMAL = 1;
+
+        //-- Process names searched by isServerRun and isDesignerRun
+        private const String SERVER_PROCESS_NAME = "MobileServer";
+        private const String DESIGNER_PROCESS_NAME = "MobileDesigner";
+
+        /// <summary>
+        /// Result of the process checks when no other process is found. Callers receive it as a
+        /// plain -1, so the value must not change.
+        /// </summary>
+        private const int NO_OTHER_PROCESS = -1;
 
         //-- ini file management
         [DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi)]
@@ -97,52 +108,49 @@
         public static System.Text.Encoding getEUCKREncoding() { return m_euc_kr; }
 
         /// <summary>
+        /// Looks for a process named strProcessName whose Id differs from nProcessID, so a running
+        /// program can pass its own Id to find another instance of itself.
+        /// Example: processes 100 and 200 running, caller passes 100, the result is 200; only 100
+        /// running gives NO_OTHER_PROCESS.
+        /// </summary>
+        /// <param name="strProcessName">Process name without path or .exe extension.</param>
+        /// <param name="nProcessID">Id of the process to leave out of the search.</param>
+        /// <returns>Id of the first match, or NO_OTHER_PROCESS.</returns>
+        private static int findOtherProcess(String strProcessName, int nProcessID)
+        {
+            // GetProcessesByName returns an empty array when no process matches, in which case the
+            // loop does not run and the method returns NO_OTHER_PROCESS.
+            foreach (Process p in Process.GetProcessesByName(strProcessName))
+            {
+                if (p.Id != nProcessID)
+                {
+                    return p.Id;
+                }
+            }
+
+            return NO_OTHER_PROCESS;
+        }
+
+        /// <summary>
         /// Server가 동작중인지 확인한다.
         /// </summary>
+        /// <returns>
+        /// Id of a running server process other than nProcessID, or -1 when there is none.
+        /// </returns>
         public static int isServerRun(int nProcessID)
         {
-            // GetProcessesByName returns an empty array when no process matches, in which case the
-            // loop does not run and the method returns -1.
-            Process[] myArray = Process.GetProcessesByName("MobileServer");
-            if (myArray != null)
-            {
-                foreach (Process p in myArray)
-                {
-                    // Returns the Id of the first MobileServer process whose Id differs from
-                    // nProcessID, so a running server can pass its own Id to find another
-                    // instance. Example: processes 100 and 200 running, caller passes 100, the
-                    // result is 200; only 100 running gives -1.
-                    if (p.Id != nProcessID)
-                    {
-                        return p.Id;
-                    }
-                }
-
-                return -1;
-            }
-            return -1;
+            return findOtherProcess(SERVER_PROCESS_NAME, nProcessID);
         }
 
         /// <summary>
         /// Designer가 동작중인지 확인한다.
         /// </summary>
+        /// <returns>
+        /// Id of a running designer process other than nProcessID, or -1 when there is none.
+        /// </returns>
         public static int isDesignerRun(int nProcessID)
         {
-            // Same search as isServerRun, but for processes named MobileDesigner.
-            Process[] myArray = Process.GetProcessesByName("MobileDesigner");
-            if (myArray != null)
-            {
-                foreach (Process p in myArray)
-                {
-                    if (p.Id != nProcessID)
-                    {
-                        return p.Id;
-                    }
-                }
-
-                return -1;
-            }
-            return -1;
+            return findOtherProcess(DESIGNER_PROCESS_NAME, nProcessID);
         }
     }
 }
